During an attack, a squadron re-chooses its attack pattern every tick and drops whatever it is doing as soon as the choice differs. When effective ranges are close, or the lead passes back and forth between capital and non-capital ships, it can restart its first maneuver again and again and never complete an attack run. A squadron should stay with a pattern for a short while, changing earlier only when its current maneuver completes. Changes that come from the admiral, meaning captain initiative or permission to move capital ships, must still take effect at once.

The trouble starts in Run. While captain initiative is on, and the lead is not a capital ship or capitals may move, Run calls CalculateBehaviourToUse on every tick. Whenever that returns true it calls InstantiateManeuver straight away. Nothing weighs how long the present behaviour has been running or how far its maneuver has got. A comment at that spot already complains of odd results when the lead goes back and forth from capital, and asks whether changes should be blocked.

CalculateBehaviourToUse makes this costly because it does two jobs. It walks the priority chain and writes the answer into currentBehavior, and when the name differs it also sets maneuverIdx to 0. A brief change of mind therefore does more than swap one step. It throws away the position in the sequence, and going back to the earlier behaviour starts that one from its first entry too.

Several inputs to the chain can move during a fight. The last branch compares weaponsEffectiveRange of the two lead ships with a plain greater-than, then asks whether either lead is a capital ship. Sniper, brawler and blitzer profiles lead to other behaviours again, and the code notes that the profile can change through module repairs. A small shift in any of these is enough to flip the name.

Take a squadron with no Sides power, none of the three special profiles and no capital lead on either side. At range 800 against 1000 it gets behaviorRotateEngage. If its range rises to 1001 the next tick switches to behaviorStaticSupportFire at index 0. If it then falls to 999 the tick after that switches back to behaviorRotateEngage, again at index 0. Two ticks have passed and the attack run is back at its beginning.

I want the squadron to commit to a pattern for a while, so I add a hold, behaviorCommitTime, set to 5 in the unit of deltaTime. The remaining part sits in behaviorHoldLeft and goes down by deltaTime on each tick that gets as far as the behaviour check. A tick that returns early because the squadron's own lead is untargetable does not use it up, which seems right since the attack does nothing on such a tick.

A timer alone would be a little blunt. If a maneuver completes during the hold, that is a natural moment to change, and moving on to the next step of a pattern the squadron no longer wants would be wasteful. So a differing choice is kept for the tick as pendingBehavior, and if the maneuver completes on that tick the squadron takes up the new behaviour instead of raising the index. Waiting only for completion would be wrong the other way, because some maneuvers, such as holding a firing position, probably never report completion. The change comes at whichever arrives first.

To know what is wanted without acting on it, I need the choice separated from the assignment. ChooseBehaviour now holds the chain, in the same order and with the same conditions, and only returns a name. CalculateBehaviourToUse keeps its meaning: it takes up the choice at once and returns true only on a difference. SwitchBehaviour gathers what belongs to a change, namely the name, the index reset and a fresh hold. The alternative, letting the old method assign and then restoring the name and index when the hold forbids it, would leave half-changed state in the middle of the method for no gain.

With the new lines the same example goes differently. Suppose the order has just been entered and each tick lasts 0.5. On the first tick the hold falls from 5 to 4.5, and a range of 1001 makes behaviorStaticSupportFire merely pending. If the range is 999 on the next tick, the choice equals currentBehavior, nothing is pending and the attack run has never been disturbed. If the range stays at 1001 and the maneuver does not complete, the hold reaches 0 on the tenth tick and the switch happens there, because the test is less than or equal to zero.

Commands from the admiral must not wait. When the admiral allows capital ships to move, Run latches moveCapital and calls CalculateBehaviourToUse, and I leave that call alone since it ignores the hold. For captain initiative, ReconsiderBehaviour lets a change through at once when either the old or the new name is behaviorAdmiralOffEngage. Turning initiative back on therefore still releases the squadron on the next tick that re-chooses, as it does today.

The profile check further down gets the same treatment as the first one. Both can run in one tick, and that is harmless. If the first has already switched, the second normally finds the same name and reports nothing pending; if the first was held back, the second is held back in the same way. For a capital lead that may not move yet, the profile check is the only one that re-chooses, so it has to set pendingBehavior itself.

I make pendingBehavior a local variable in Run and not a field. A field could outlive the tick on which it was true, for example when the lead becomes a capital ship and re-choosing stops, and the next completed maneuver would then act on a stale wish. Since the choice is made afresh every tick anyway, nothing is lost by forgetting it.

The remaining hold does have to be a field, and I mark it NonSerialized so that whatever is stored for an order stays as it is. An order restored from a save would then have a hold of 0 and be free to change immediately, which is today's behaviour and a safe starting point. OnEnter starts the hold explicitly, because CalculateBehaviourToUse only does so when the name differs, and an order entered a second time may well arrive at the same name.

The admiral AI, the squadron itself and the player's controller all build these orders through the existing constructors, and those keep their parameters. What they do notice is that a pattern change caused by range, profile or a new lead can now come up to 5 later than before. Some switching also remains possible: if maneuvers complete very quickly, a change can happen at each completion. I accept that, since no maneuver is cut short by it. The value 5 is a judgement about pace and probably deserves a look in play.

Tests should pin down the boundaries. A differing choice inside the hold must leave currentBehavior alone while the maneuver is unfinished, and must be taken up on the tick where the hold reaches 0. A maneuver that completes during the hold must lead into index 0 of the wanted behaviour, while one that completes with nothing pending must advance and wrap as before. A wish that vanishes before completion must leave no trace, and both admiral cases must switch with the hold still running.

@@ -4,9 +4,10 @@
  * OnEnter checks the target, registers this squadron as an attacker, sets captain and weapon
  * focus, then chooses a behaviour and creates the first maneuver by reflection. Each Run tick
  * re-checks the order's validity and may re-choose the behaviour after captain-initiative,
- * capital-movement or profile changes. It then executes the current maneuver; on completion the
- * index advances, wrapping to zero, and the next maneuver is created. OnExit undoes the squadron
- * and target bookkeeping done on entry.
+ * capital-movement or profile changes. A chosen behaviour is held for a short time, so a change
+ * that does not come from the admiral waits for the hold to run out or the maneuver to complete.
+ * It then executes the current maneuver; on completion the index advances, wrapping to zero, and
+ * the next maneuver is created. OnExit undoes the squadron and target bookkeeping done on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,17 @@
         /// </summary>
         private int maneuverIdx = 0;
         /// <summary>
+        /// How long a behaviour is kept before a differing choice may interrupt its maneuver, in
+        /// the unit of Run's deltaTime. At 0 every differing choice is taken up immediately.
+        /// </summary>
+        public const float behaviorCommitTime = 5f;
+        /// <summary>
+        /// What remains of behaviorCommitTime for the current behaviour. It is not stored, so a
+        /// restored order is free to change its behaviour at once.
+        /// </summary>
+        [NonSerialized]
+        private float behaviorHoldLeft;
+        /// <summary>
         /// When set, SetFocus aims at this ship (looked up by ID on the battlefield) instead of the
         /// target squadron's lead ship.
         /// </summary>
@@ -183,8 +195,8 @@
         public TacticalShip targetShip;
         /// <summary>
         /// Only assigned in OnEnter. Once the squadron's profile differs, Run calls
-        /// CalculateBehaviourToUse every tick, which still re-instantiates only when the behaviour
-        /// name changes.
+        /// ReconsiderBehaviour every tick, which re-instantiates only when the behaviour name
+        /// changes and the hold on the current behaviour allows it.
         /// </summary>
         TacticalSquadron.Profile executedProfile;
 
@@ -223,34 +235,31 @@
         }
 
         /// <summary>
-        /// Walks a fixed priority chain and returns true only when the chosen name differs from the
-        /// previous one. For example, a ship without Sides power, with effective range 800 against
-        /// a target's 1000, with neither lead ship capital and a profile that is not sniper,
-        /// brawler or blitzer, gets behaviorRotateEngage. It does not create a maneuver; callers do
-        /// that.
-        /// </summary>
-        bool CalculateBehaviourToUse()
-        {
-            string localBehaviour = currentBehavior;
-
+        /// Walks a fixed priority chain and returns the name of the behaviour that suits the
+        /// squadron right now, without changing the order. For example, a ship without Sides power,
+        /// with effective range 800 against a target's 1000, with neither lead ship capital and a
+        /// profile that is not sniper, brawler or blitzer, gets behaviorRotateEngage.
+        /// </summary>
+        string ChooseBehaviour()
+        {
             // Checked first, so a side whose captain initiative is turned off uses the admiral
             // behaviour regardless of owner, hull or profile.
             if (squadron.battlefield.turnOffCaptainIniciativeCivID == squadron.taskforce.owner.ID)
             {
-                currentBehavior = "behaviorAdmiralOffEngage";
+                return "behaviorAdmiralOffEngage";
             }
             else if (squadron.leadShip.owner is OrionCivilization)
             {
-                currentBehavior = "behaviorOrionGuardian";
+                return "behaviorOrionGuardian";
             }
             else if (squadron.leadShip.owner is MonsterCivilization)
             {
                 // The monster hull's own behaviour string becomes the dictionary key.
-                currentBehavior = squadron.leadShip.blueprint.hull.behaviour;
+                return squadron.leadShip.blueprint.hull.behaviour;
             }
             else if (squadron.leadShip.blueprint.hull.isStructure)
             {
-                currentBehavior = "behaviorStaticSupportFire";
+                return "behaviorStaticSupportFire";
             }
             //Sniper, Artillery and Brawler ships will skirmish, Blitzer and others will behave like torpedo boats
             else if (squadron.currentProfile == TacticalSquadron.Profile.sniper
@@ -260,44 +269,86 @@
                 // hold a static firing position.
                 if (squadron.leadShip.powerSide == TacticalShip.Side.Sides)
                 {
-                    currentBehavior = "behaviorOrbitSupportFire";
+                    return "behaviorOrbitSupportFire";
                 }
                 else
                 {
-                    currentBehavior = "behaviorStaticSupportFire";
+                    return "behaviorStaticSupportFire";
                 }
             }
             else if(squadron.currentProfile == TacticalSquadron.Profile.blitzer)
             {
-                currentBehavior = "behaviorFlankEngage";
+                return "behaviorFlankEngage";
             }    
             else
             {
                 if(squadron.leadShip.powerSide == TacticalShip.Side.Sides)
                 {
-                    currentBehavior = "behaviorOrbitSupportFire";
+                    return "behaviorOrbitSupportFire";
                 }
                 else if (squadron.leadShip.weaponsEffectiveRange > target.leadShip.weaponsEffectiveRange)
                 {
-                    currentBehavior = "behaviorStaticSupportFire";
+                    return "behaviorStaticSupportFire";
                 }
                 else
                 {
                     // If either lead ship is a capital ship the squadron flanks; otherwise it
                     // makes rotating attack runs.
                     if (squadron.leadShip.IsCapitalShip() || target.leadShip.IsCapitalShip())
-                        currentBehavior = "behaviorFlankEngage";
+                        return "behaviorFlankEngage";
                     else
-                        currentBehavior = "behaviorRotateEngage";
-                }
-            }
-
-            // Compared against the value captured on entry. The index is reset so that a switched
-            // behaviour does not resume partway through the new sequence.
-            bool behaviourChanged = localBehaviour != currentBehavior;
-            if (behaviourChanged)
-                maneuverIdx = 0;
-            return behaviourChanged;
+                        return "behaviorRotateEngage";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up the behaviour that suits the squadron right now, ignoring any running hold, and
+        /// returns true only when its name differs from the previous one. It does not create a
+        /// maneuver; callers do that.
+        /// </summary>
+        bool CalculateBehaviourToUse()
+        {
+            string wantedBehavior = ChooseBehaviour();
+            if (wantedBehavior == currentBehavior)
+                return false;
+
+            SwitchBehaviour(wantedBehavior);
+            return true;
+        }
+
+        void SwitchBehaviour(string newBehavior)
+        {
+            currentBehavior = newBehavior;
+            // The index is reset so that a switched behaviour does not resume partway through the
+            // new sequence.
+            maneuverIdx = 0;
+            behaviorHoldLeft = behaviorCommitTime;
+        }
+
+        /// <summary>
+        /// Re-chooses the behaviour of a running attack. A differing choice is taken up at once,
+        /// with its first maneuver, if nothing holds the current behaviour. Otherwise its name is
+        /// returned, so that Run can take it up should the current maneuver complete. Returns null
+        /// when no change is waiting.
+        /// </summary>
+        string ReconsiderBehaviour()
+        {
+            string wantedBehavior = ChooseBehaviour();
+            if (wantedBehavior == currentBehavior)
+                return null;
+
+            // Turning captain initiative off or on is the admiral's decision and never waits.
+            bool initiativeChanged = wantedBehavior == "behaviorAdmiralOffEngage"
+                || currentBehavior == "behaviorAdmiralOffEngage";
+
+            if (initiativeChanged || behaviorHoldLeft <= 0f || currentManeuver == null)
+            {
+                SwitchBehaviour(wantedBehavior);
+                InstantiateManeuver();
+                return null;
+            }
+            return wantedBehavior;
         }
 
 
@@ -377,6 +428,8 @@
             // The return value is ignored here because a maneuver must be created on entry even if
             // the behaviour name is unchanged.
             CalculateBehaviourToUse();
+            // For the same reason the hold is started here even if the name is unchanged.
+            behaviorHoldLeft = behaviorCommitTime;
             InstantiateManeuver();
         }
 
@@ -509,23 +562,28 @@
                 return false;
             }
 
+            if (behaviorHoldLeft > 0f)
+                behaviorHoldLeft -= deltaTime;
+
+            // A behaviour chosen this tick but held back. It is local on purpose: the choice is made
+            // anew every tick, so an outdated one must not survive.
+            string pendingBehavior = null;
+
             // With captain initiative on, a non-capital lead, or one allowed to move capitals,
-            // re-chooses its behaviour every tick. A capital lead waits until the admiral enables
-            // capital movement, then latches moveCapital to true.
+            // re-chooses its behaviour every tick, subject to the hold. A capital lead waits until
+            // the admiral enables capital movement, then latches moveCapital to true.
             if (squadron.battlefield.turnOffCaptainIniciativeCivID != squadron.taskforce.owner.ID)
             {
                 //not sure how this behaves when squadron goes from capital to non-capital, in which case they wont move capital anymore
-                //??? leads to a weird behavior of bypassing flankengage when lead goes back and forth from capital, should we block changes based in maneuvers or done at leadship level?
+                //the hold keeps a lead that goes back and forth from capital from restarting the sequence on every change
                 if(!squadron.leadShip.IsCapitalShip() || moveCapital)
                 {
-                    //if lead ship is dead just switch anyway, the squadron loses tactical support but what can you do ¯\_(ツ)_/¯
-                    if(CalculateBehaviourToUse())
-                    {
-                        InstantiateManeuver();
-                    }
+                    //a new lead ship gets no exception, the squadron finishes its maneuver or the hold first
+                    pendingBehavior = ReconsiderBehaviour();
                 }
                 else if(!moveCapital && squadron.taskforce.admiral.moveCapitalShips)
                 {
+                    // Permission from the admiral takes effect at once, whatever the hold.
                     moveCapital = true;
                     if(CalculateBehaviourToUse())
                     {
@@ -556,11 +614,9 @@
             // check for profile changes that could arise from module repairs
             if (squadron.currentProfile != executedProfile)
             {
-                // This also covers profile changes caused by repairs, as noted above.
-                if (CalculateBehaviourToUse())
-                {
-                    InstantiateManeuver();
-                }
+                // This also covers profile changes caused by repairs, as noted above. The hold
+                // applies here too.
+                pendingBehavior = ReconsiderBehaviour();
             }
             
             // early out because no maneuver was instantiated (done at new/switch behaviour only!)
@@ -571,10 +627,18 @@
             if (currentManeuver.Execute(deltaTime))
             {
                 currentManeuver.OnExit();
-                maneuverIdx++;
-                if (maneuverIdx == behaviors[currentBehavior].Length)
-                {
-                    maneuverIdx = 0;
+                if (pendingBehavior != null)
+                {
+                    // A completed maneuver is a clean point to change, so the hold is cut short.
+                    SwitchBehaviour(pendingBehavior);
+                }
+                else
+                {
+                    maneuverIdx++;
+                    if (maneuverIdx == behaviors[currentBehavior].Length)
+                    {
+                        maneuverIdx = 0;
+                    }
                 }
 
                 InstantiateManeuver();
